If the countries fail to load when the sign-up page opens, tapping the country field only shows an empty picker, and the user has to leave the page to try again. Tapping the field should fetch the countries again and open the picker once they arrive.

Create_account_Appearing clears dt_country and sets ListView.ItemsSource to null before it loads, and only a load that gets through the uppercasing loop assigns dt_country as the source. If the load stops short of that, the list is left without a source. country_show_tap ignores this and just sets country_list.IsVisible to true, so the user gets an overlay with nothing to pick. Country is probably required by the form, so one dropped connection blocks the whole sign-up until the page is reopened.

The natural moment to retry is the tap on the country field, since that is when the user needs the list. I test ListView.ItemsSource rather than the count of dt_country, because the collection can be filled and the loop still fail before the list is attached; the source is what says the load finished. The tap then reuses Create_account_Appearing with an optional open_list argument that shows the overlay after the source is set. Making the method return a Task and awaiting it in the tap would also work, but the constructor probably calls it without awaiting, and an exception escaping there would then go unnoticed. The default of false keeps a plain call from opening the overlay.

Running the method a second time exposes one hazard. If the service ever hands back null, dt_country is null after the failed load, and dt_country.Clear() at the top would throw on the retry. A null-conditional call covers that. A load that succeeds with zero countries still has a source, so the tap opens an empty overlay as it does today; I leave that alone.

Take a page opened offline, with ItemsSource null. Today a tap makes the empty overlay visible. With the change, the tap starts a load: back online, the overlay opens filled; still offline, it stays closed and the method probably shows its own connection message. With ItemsSource already set, the tap opens the overlay at once with no new request. A test should pin those three cases, plus a retry after a null result. A quick double tap could start two loads, though the loading popup probably covers the field, which is worth checking on a device.

@@ -76,9 +76,13 @@
             Create_account_Appearing();
         }
 
-        async void Create_account_Appearing()
-        {
-            dt_country.Clear();
+        /// <summary>
+        /// Loads the countries. With open_list set, the country overlay opens once they are loaded.
+        /// </summary>
+        async void Create_account_Appearing(bool open_list = false)
+        {
+            // A failed earlier load can have left this null.
+            dt_country?.Clear();
             // Detaching the list first keeps it from showing the old collection while the new one
             // loads.
             ListView.ItemsSource = null;
@@ -110,6 +114,11 @@
 
                     ListView.ItemsSource = dt_country;
 
+                    if (open_list)
+                    {
+                        country_list.IsVisible = true;
+                    }
+
                     // Only pops when a popup is on the stack, so an empty stack is left alone.
                     if (PopupNavigation.Instance.PopupStack.Any())
                     {
@@ -314,6 +323,13 @@
 
         private void country_show_tap(object sender, EventArgs e)
         {
+            // The list only has a source after a successful load. Without one, load again and let
+            // the overlay open when the countries arrive.
+            if (ListView.ItemsSource == null)
+            {
+                Create_account_Appearing(true);
+                return;
+            }
             country_list.IsVisible = true;
         }
 
